The options screen content can only be requested as a whole. Code that wants just one part, such as the language entries or the cache button, has to build every section, reading settings it does not need, and then search the combined list. We want callers to be able to ask for a single section and get only its entries, with language and theme available separately. An unknown section should be refused with an argument error, not answered with an empty list. The full list must keep its present entries and order for existing callers.

Today GetOptionViewContent takes no argument and runs nine builders in a fixed sequence over one shared list, from AddInterfaceSettings to AddAdvancedTasksSettings. The builders are private, so the only thing a caller can obtain is the complete screen. That suits drawing the whole page, but it is awkward for anything that concerns one group of controls.

The need is real in the program: NeoOptionsView stores the full result in _uiElements in one place, and in another it calls the same method and immediately applies Where to the result. The second use pays for every section just to keep a subset. The comment at the top says current values are read while the list is built, so this is more than a few spare objects. Every unrelated getter runs too, and an unrelated getter that fails would probably take the narrow lookup down with it.

The cause is that sections exist only as private method names and a call order. Nothing public identifies one. I therefore give them a public identity, an OptionSection enum nested beside IdUiElement, and add an overload of GetOptionViewContent that accepts one. Using the same method name keeps the relation obvious: no argument means the whole screen, one argument means one part of it.

Filtering the finished list inside the class would be the smaller alternative, but it would still execute all nine builders and would need some marker on each element to say where it belongs. Making the builders public is the other obvious route. That would expose methods that append to a list supplied by the caller, and each new section would widen the public surface by another method. An enum value passed to one method is easier to read at the call site and leaves the builders free to change.

AddInterfaceSettings deserves special attention because it is really two sections in one. Its own summary describes a language header with a dropdown and a translate button, then a theme header with a theme button and two more dropdowns. Somebody who wants the language entries has no use for the theme entries, so I divide it at the theme header into AddLanguageSettings and AddThemeSettings. The statements inside stay in the same order; only a method boundary appears between them. The other eight builders keep their names and their contents.

For the complete list I loop over Enum.GetValues and append the result of the new overload for each value. The enum has no explicit numbers, so its members count up from zero and GetValues returns them in the order in which they are declared. Declaring Language and Theme first, followed by the remaining eight in the present call order, gives the same sequence as now. The consequence is that the declaration order becomes meaningful, and I say so in the enum's comment so that nobody sorts the members alphabetically without realising that it rearranges the screen.

I could have kept the explicit calls in the parameterless method and put a switch only in the new one. Then a future section would have to be registered twice, and forgetting one of them would go unnoticed until somebody used the other path. With the loop, a member that lacks a case makes the complete list throw the first time it is built, which is hard to miss. The price is one short temporary list per section, ten in total, which I consider negligible for a settings page.

Take a request for the language part as the first example. Under the present code the caller gets everything, beginning with the header captioned SettingsTabInterface.InterfaceLanguage and running on through the advanced tasks, and must pick out the relevant entries. With the new overload, OptionSection.Language reaches only AddLanguageSettings, and the result is three elements: that header, the language dropdown and the translate button. The theme header captioned SettingsTabInterface.Theme is not among them, since it is now the first entry of OptionSection.Theme.

The second example is the call with no argument. Now it appends the language entries, then the theme entries, then parental control, video, soundtrack, identification, file options, updates, cache and advanced tasks. Afterwards the loop visits Language, Theme, ParentalControl, Video, Soundtrack, Identification, FileOption, Update, Cache and AdvancedTasks, which is the same sequence with the first builder cut in two. It still returns a fresh List of UiElement, so both uses in NeoOptionsView compile and receive what they receive today.

A C# enum variable can hold a number that no member declares, for instance (OptionSection)99. Without a default branch the switch would fall through and hand back an empty list, which looks like a section with nothing in it. I throw ArgumentOutOfRangeException naming the section parameter instead. The System namespace is already imported, since the comment region sits above a file that needs no further using for Enum or this exception, so nothing else has to be brought in.

Several comments have to move with the code. The overview at the top speaks of one list being passed to a series of builders, which stops being accurate once each section fills its own list. The summary of the parameterless method points at the section calls below it, and those calls go away. The summary of the former interface builder counts two headers and five controls, so it is replaced by one summary per half. The remark that Language is the only member belongs to IdUiElement and remains true there, because the new enum is a separate type that identifies sections and not elements.

A test should pin down three things. Concatenating the results for every OptionSection value should match the full list in captions and types, which protects the order. The Language result should contain its header and no theme header, and the Theme result should start with the theme header. An undeclared value should raise ArgumentOutOfRangeException. Since the builders read live settings, such a test probably needs the application's settings to be initialised first, which still has to be checked against how the project sets up its tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of UI elements that describes the options screen, as data rather than as
- * widgets. GetOptionViewContent passes one list to a series of section builders, and each builder
- * appends a header followed by its toggles, dropdowns or buttons. Current values are read from
+ * widgets. GetOptionViewContent returns the whole screen or a single OptionSection of it. Each
+ * section has its own builder, which appends a header followed by its toggles, dropdowns or
+ * buttons. Current values are read from
  * NeoOptionsView and RvolutionBusiness.Instance once, while the list is built. Each change goes
  * back to NeoOptionsView through a lambda or method group that runs only when the consumer fires
  * it. Some entries get their visibility as a delegate, so whether they show is decided when the
@@ -22,32 +23,52 @@
     {
         /// <summary>
         /// Returns a new list on every call, so the values read during building match the settings
-        /// at that moment. The order of the section calls below is the order of entries in the
-        /// list, running from the interface section to the advanced tasks.
+        /// at that moment. The sections follow each other in the declaration order of
+        /// OptionSection, running from the language section to the advanced tasks.
         /// </summary>
         public static List<UiElement> GetOptionViewContent()
         {
             var uiElements = new List<UiElement>();
 
-            AddInterfaceSettings(uiElements);
-            AddParentalControlSettings(uiElements);
-            AddVideoSettings(uiElements);
-            AddSoundtrackSettings(uiElements);
-            AddIdentificationSettings(uiElements);
-            AddFileOptionSettings(uiElements);
-            AddUpdateSettings(uiElements);
-            AddCacheSettings(uiElements);
-            AddAdvancedTasksSettings(uiElements);
+            foreach (OptionSection section in Enum.GetValues(typeof(OptionSection)))
+            {
+                uiElements.AddRange(GetOptionViewContent(section));
+            }
 
             return uiElements;
         }
 
         /// <summary>
-        /// Appends two headers with five controls between them. Under the language header go a
-        /// dropdown and a translate button; under the theme header go a theme button, a layout
-        /// dropdown and a variation dropdown.
-        /// </summary>
-        private static void AddInterfaceSettings(List<UiElement> uiElements)
+        /// Returns a new list holding the entries of one section only, starting with its header.
+        /// The builders of the other sections do not run, so their settings are not read. A value
+        /// that OptionSection does not declare is rejected.
+        /// </summary>
+        public static List<UiElement> GetOptionViewContent(OptionSection section)
+        {
+            var uiElements = new List<UiElement>();
+
+            switch (section)
+            {
+                case OptionSection.Language: AddLanguageSettings(uiElements); break;
+                case OptionSection.Theme: AddThemeSettings(uiElements); break;
+                case OptionSection.ParentalControl: AddParentalControlSettings(uiElements); break;
+                case OptionSection.Video: AddVideoSettings(uiElements); break;
+                case OptionSection.Soundtrack: AddSoundtrackSettings(uiElements); break;
+                case OptionSection.Identification: AddIdentificationSettings(uiElements); break;
+                case OptionSection.FileOption: AddFileOptionSettings(uiElements); break;
+                case OptionSection.Update: AddUpdateSettings(uiElements); break;
+                case OptionSection.Cache: AddCacheSettings(uiElements); break;
+                case OptionSection.AdvancedTasks: AddAdvancedTasksSettings(uiElements); break;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+
+            return uiElements;
+        }
+
+        /// <summary>
+        /// Appends the language header, the language dropdown and a translate button.
+        /// </summary>
+        private static void AddLanguageSettings(List<UiElement> uiElements)
         {
             uiElements.Add(new UiElement { Type = UiElementTypes.Header, Caption = "SettingsTabInterface.InterfaceLanguage" });
             // This is the only element in the list that gets an ID;
@@ -70,6 +91,13 @@
 					Caption = "SettingsTabOptions.ShowTranslate",
 					OnClickAction = () => NeoOptionsView.ShowTranslateChoices(),
 			});
+        }
+
+        /// <summary>
+        /// Appends the theme header, a theme button, a layout dropdown and a variation dropdown.
+        /// </summary>
+        private static void AddThemeSettings(List<UiElement> uiElements)
+        {
 			uiElements.Add(new UiElement { Type = UiElementTypes.Header, Caption = "SettingsTabInterface.Theme" });
             // Its Type is Button, so it carries a caption and a click action instead of choices.
             // The caption is the theme name read now, so it shows a newly chosen theme only after
@@ -357,6 +385,24 @@
         }
 
         /// <summary>
+        /// The parts of the options screen that can be requested one at a time. The declaration
+        /// order is the order of the sections in the full list.
+        /// </summary>
+        public enum OptionSection
+        {
+            Language,
+            Theme,
+            ParentalControl,
+            Video,
+            Soundtrack,
+            Identification,
+            FileOption,
+            Update,
+            Cache,
+            AdvancedTasks,
+        }
+
+        /// <summary>
         /// Language is the only member, and the language dropdown is the only element in this list
         /// that takes an ID from it.
         /// </summary>
